Deleting a record by its local ID while the assistant is enabled cleans up the wrong assistant index entry. It looks for an entry whose hMy equals the local ID, but index entries carry the object's hMy, which is how deleting by instance already matches them. Deleting by ID can therefore remove another record's entry and orphan the right one. It also touches the index when no row with that ID exists. In all three delete paths, the index entry goes before the row, outside any transaction, so a failed row delete still loses it. Index and data should stay in step.

The three delete methods do two jobs when talrarelConfigurations.UseAssistant is on. They remove the matching AIIndex entry, and they delete the data row. Delete<T>(T item) finds the entry by the item's runtime type name, compared case-insensitively, and by item.hMy. Delete<T>(long ID) uses the same type-name match, but it compares x.hMy against ID, the local primary key. Its own summary says so: "hMy equal to ID". DeleteAll<T>() drops every entry for the type name and then clears the table.

The two single-row methods disagree about which key identifies an index entry. The instance version uses hMy, which is almost certainly right, because AIIndex has its own hMy column and the instance path matches it against the model's hMy. ID and hMy are different numbers in general, since ID is the local key. So deleting by ID looks up the wrong value.

Here is an example. A Contact row has ID 5 and hMy 1200, and another Contact has hMy 5. AIIndex holds ("Contact", 1200) and ("Contact", 5). Today, Delete<Contact>(5) removes the ("Contact", 5) entry, which belongs to the other contact, and then deletes row 5. The entry ("Contact", 1200) is left pointing at nothing. With the fix, the same call reads row 5 first, sees hMy 1200, removes ("Contact", 1200) and deletes the row. The other contact's entry is untouched.

A second problem shares the same lines. In all three methods the index cleanup runs before the row delete, and nothing ties the two together. If Database.Delete throws, the outer catch wraps the error as "Error deleting data", but the index entry is already gone while the row stays. Delete<Contact>(99) with no row 99 also removes any ("Contact", 99) entry today and returns 0, so a call that changes no data still damages the index.

I want deleting by ID to resolve the row before anything else. The constraint on Delete<T>(long ID) is only talrarelBaseModel, with no new(), so the generic Find<T> is not available. Adding new() would tighten a public signature that subclasses and callers rely on. The non-generic Database.Find(ID, Database.GetMapping(typeof(T))) works without that constraint. It returns the row as an object, which I cast to talrarelBaseModel to read hMy. When no row has that ID it returns null. Then no hMy is known and no entry is removed, and the delete returns 0 as it does today.

For atomicity I use Database.RunInTransaction rather than the class's own BeginTransaction and Commit. BeginTransaction returns false when a transaction is already open, and Commit would then commit the caller's outer transaction. RunInTransaction uses a savepoint, so it nests safely inside a transaction a caller has already started. On an exception it rolls back to the savepoint and rethrows. The rethrown exception still reaches the existing catch, so callers see the same "Error deleting data" and "Error deleting all data" wrappers. The count returned comes out of the lambda through a local and is the same value Database.Delete or DeleteAll returned before.

The lookup and removal of a single entry is the same in both single-row methods, so I move it into one private helper in the protected/internal region. The helper takes the type name and the model, and it does nothing when the model is null. It lowercases the type name once outside the expression and copies hMy into a local. The sqlite-net query then gets plain captured values instead of evaluating typeof(T).Name.ToLower() inside the expression tree. The comparison stays ObjectType.ToLower() against a lowercase name. Type names are ASCII identifiers, so SQL lower() and the .NET ToLower agree on them. I keep FirstOrDefault and a single delete, as the current code does. Removing several entries for one object would be a separate decision about duplicates, and this fix should not make it.

The order inside the transaction stays index first, then row, as it is now. Inside a transaction the order no longer matters for safety, and keeping it avoids any other change. Delete<T>(T item) still removes the entry whenever the assistant is on, even if the row itself is already gone. It knows the item's hMy without a lookup, so this cleanup of stale entries keeps working. Only the ID path makes removal depend on finding a row, because without the row there is no key to match.

When the assistant is off, each method returns the plain Database call straight away. No transaction or extra read is added, so that path behaves exactly as before. I make that an early return, so the assistant path is the only one that changes shape.

Edge cases. A null item passed to Delete<T>(T item) still fails on item.GetType() before anything is written, and the failure is wrapped the same way, so nothing new happens there. Reentrancy is fine. RunInTransaction runs inside lock (Locker), and the helper calls Table<AIIndex>(), which takes Locker again. Monitor locks are reentrant on the same thread, so that cannot deadlock. The query built by Table is enumerated by FirstOrDefault or ToList inside the lambda, so it runs under the lock and inside the savepoint.

DeleteAll gets the same transaction. The old loop deleted each entry before DeleteAll<T>() ran, so a failure there left the index empty and the table full. Now the loop and the clear commit or roll back together. I also drop the redundant null and Count checks around the loop, because ToList never returns null and an empty list loops zero times.

The summaries have to change with the behaviour. The one on Delete<T>(long ID) currently says hMy is matched against ID, which becomes false. The DeleteAll summary gains the point that the clear and the index cleanup are one unit. Delete<T>(T item) gets a short summary too, so the three methods read consistently.

Tests should cover a few cases. With the assistant on, deleting by ID must remove the entry keyed by the row's hMy and leave an entry whose hMy happens to equal the ID untouched. Deleting a missing ID must return 0 and leave AIIndex unchanged. A row delete forced to fail, for instance by a trigger or constraint, must leave the index entry in place for both single-row methods and for DeleteAll. Deleting inside a transaction a caller opened with BeginTransaction must not commit or end that outer transaction. Finally, with the assistant off, the return values must match plain sqlite-net deletes.

@@ -309,8 +309,10 @@
         }
 
         /// <summary>
-        /// When the assistant is on, the AIIndex entry for this type name (matched
-        /// case-insensitively) and hMy equal to ID is removed first, inside the same lock.
+        /// When the assistant is on, the row is read first so that its AIIndex entry can be found
+        /// by this type name (matched case-insensitively) and by the row's hMy, not by ID. The
+        /// entry and the row are removed in one transaction inside the same lock; when no row has
+        /// this ID, no entry is touched.
         /// </summary>
         public virtual int Delete<T>(long ID) where T : talrarelBaseModel
         {
@@ -318,14 +320,20 @@
             {
                 lock (Locker)
                 {
-                    if (talrarelConfigurations.UseAssistant)
-                    {
-                        var aiIndex = Table<AIIndex>().Where(x => x.ObjectType.ToLower() == typeof(T).Name.ToLower() && x.hMy == ID).FirstOrDefault();
-                        if (aiIndex != null)
-                            Database.Delete(aiIndex);
-                    }
-
-                    return Database.Delete<T>(ID);
+                    if (!talrarelConfigurations.UseAssistant)
+                        return Database.Delete<T>(ID);
+
+                    var deleted = 0;
+                    Database.RunInTransaction(() =>
+                    {
+                        // Index entries are keyed on the object's hMy, so the row is resolved
+                        // before it goes.
+                        var row = Database.Find(ID, Database.GetMapping(typeof(T))) as talrarelBaseModel;
+                        RemoveAIIndexEntry(typeof(T).Name, row);
+                        deleted = Database.Delete<T>(ID);
+                    });
+
+                    return deleted;
                 }
             }
             catch (Exception ex)
@@ -334,20 +342,27 @@
             }
         }
 
+        /// <summary>
+        /// When the assistant is on, the AIIndex entry for the item's runtime type name and hMy is
+        /// removed together with the row in one transaction, so a failed delete keeps both.
+        /// </summary>
         public virtual int Delete<T>(T item) where T : talrarelBaseModel
         {
             try
             {
                 lock (Locker)
                 {
-                    if (talrarelConfigurations.UseAssistant)
-                    {
-                        var aiIndex = Table<AIIndex>().Where(x => x.ObjectType.ToLower() == item.GetType().Name.ToLower() && x.hMy == item.hMy).FirstOrDefault();
-                        if (aiIndex != null)
-                            Database.Delete(aiIndex);
-                    }
-
-                    return Database.Delete(item);
+                    if (!talrarelConfigurations.UseAssistant)
+                        return Database.Delete(item);
+
+                    var deleted = 0;
+                    Database.RunInTransaction(() =>
+                    {
+                        RemoveAIIndexEntry(item.GetType().Name, item);
+                        deleted = Database.Delete(item);
+                    });
+
+                    return deleted;
                 }
             }
             catch (Exception ex)
@@ -357,7 +372,8 @@
         }
 
         /// <summary>
-        /// Removes every AIIndex entry for this type name, one by one, before clearing the table.
+        /// Removes every AIIndex entry for this type name, one by one, and then clears the table,
+        /// all in one transaction so a failure leaves both as they were.
         /// </summary>
         public virtual int DeleteAll<T>() where T : talrarelBaseModel
         {
@@ -365,19 +381,23 @@
             {
                 lock (Locker)
                 {
-                    if (talrarelConfigurations.UseAssistant)
-                    {
-                        var aiIndex = Table<AIIndex>().Where(x => x.ObjectType.ToLower() == typeof(T).Name.ToLower()).ToList();
-                        if (aiIndex != null && aiIndex.Count > 0)
+                    if (!talrarelConfigurations.UseAssistant)
+                        return Database.DeleteAll<T>();
+
+                    var deleted = 0;
+                    Database.RunInTransaction(() =>
+                    {
+                        var typeName = typeof(T).Name.ToLower();
+                        var aiIndex = Table<AIIndex>().Where(x => x.ObjectType.ToLower() == typeName).ToList();
+                        foreach (var item in aiIndex)
                         {
-                            foreach (var item in aiIndex)
-                            {
-                                Database.Delete(item);
-                            }
+                            Database.Delete(item);
                         }
-                    }
-
-                    return Database.DeleteAll<T>();
+
+                        deleted = Database.DeleteAll<T>();
+                    });
+
+                    return deleted;
                 }
             }
             catch (Exception ex)
@@ -439,6 +459,23 @@
 
         #region Protected/Internal
 
+        /// <summary>
+        /// Removes the AIIndex entry for one stored object, matched on the type name
+        /// (case-insensitively) and on the object's own hMy, never on its local ID. Does nothing
+        /// when the object is null. Expects the caller to hold the lock.
+        /// </summary>
+        private void RemoveAIIndexEntry(string objectTypeName, talrarelBaseModel item)
+        {
+            if (item == null)
+                return;
+
+            var typeName = objectTypeName.ToLower();
+            var hMy = item.hMy;
+            var aiIndex = Table<AIIndex>().Where(x => x.ObjectType.ToLower() == typeName && x.hMy == hMy).FirstOrDefault();
+            if (aiIndex != null)
+                Database.Delete(aiIndex);
+        }
+
         protected IEnumerable<TableMapping> TableMappings
         {
             get
